Screens opened through AfficherPageAvecInterop have no way to say that some popups belong in the user's external browser, so those popups get only the default handling of the hosted window. Let a caller of that method optionally give one or more URL fragments whose popups open in the external browser. Blank fragments must match nothing, and callers that give none must see no difference.

AfficherPageAvecInterop takes a context, a sub-page, parameters and a title, and once the window exists it only attaches the Loaded and Closed handlers. It never sets OpenPopupInBrowserPredicate, and its signature gives the caller no means to ask for it. The mechanism already exists in OpenPopupBrowserOption, which installs a predicate returning true when the popup's TargetUrl contains a given condition. That helper accepts exactly one string, though, and a page may well have more than one kind of popup to send outside.

I prefer to let the caller supply the fragments rather than apply one fixed filter to every interop window. The cockpit, the notepad and the document tray all open through this method, and a rule imposed on all of them would change their popups without anyone asking. A trailing params string array suits this: the existing four-argument calls still compile and arrive with an empty array. When the array is null or empty I leave the predicate untouched, because the helper replaces whatever is already on the window and the host may have its own. Code built separately against the old signature has to be recompiled; I assume that is the normal case here.

The helper also moves to a params array, so a call that passes a single string keeps its form. The lambda goes through the conditions and returns true at the first one found in the target. With the single condition "/accounts", a target ending in "/accounts/123" gives true today and still does. With "/accounts" and "/consent" both wanted, a target ending in "/consent/7" cannot be covered by one installation today: a predicate built on "/accounts" returns false for it. Under the new lines both conditions are tested and the answer is true. The comparison stays the same case-sensitive Contains, so "/Consent/7" still does not match.

Blank conditions need care now that they come from callers. Contains with an empty string is always true, so under the present lines an empty condition would send every popup to the external browser. The new loop skips blank entries, so an empty condition matches nothing. If a caller passes only blank entries, the predicate is still installed and answers false for every popup; that is consistent with having asked for filtering and named no target. I do not add a check on TargetUrl itself, since its handling is not part of this need.

A test should pin down that a call without fragments leaves OpenPopupInBrowserPredicate as the host set it, that either of two fragments yields true, that an unrelated target yields false, and that a blank fragment beside a real one does not widen the match. The chat button handlers are attached after the predicate and in every case where a window exists, so they do not depend on the new argument. When Show returns null the error branch runs as before and no predicate is installed.

@@ -157,8 +157,11 @@
 		/// <param name="sousPage">provient de la base</param>
 		/// <param name="parametres">provient de la base</param>
 		/// <param name="titre">obligatoire</param>
+		/// <param name="urlsPopupNavigateur">
+		/// facultatif : une popup dont l'url contient l'un de ces fragments s'ouvre dans le navigateur externe
+		/// </param>
 		/// <returns>Fenêtre web</returns>
-		public static BusinessResult<WebInteropForm> AfficherPageAvecInterop(ObjectContext objectContext, string sousPage, Dictionary<string, string> parametres, string titre)
+		public static BusinessResult<WebInteropForm> AfficherPageAvecInterop(ObjectContext objectContext, string sousPage, Dictionary<string, string> parametres, string titre, params string[] urlsPopupNavigateur)
 		{
 			// The builder decides the base URL from the mode; this method only shows the window
 			// and hooks its events.
@@ -181,6 +184,13 @@
 				}
 				else
 				{
+					// Without any fragment from the caller, the popup handling set by the host is
+					// left untouched.
+					if (urlsPopupNavigateur != null && urlsPopupNavigateur.Length > 0)
+					{
+						OpenPopupBrowserOption(result.Value, urlsPopupNavigateur);
+					}
+
 					// Same handlers as AfficherPage, so the chat button moves the same way
 					// whichever opening method is used.
 					result.Value.Loaded += WebInteropForm_Loaded;
@@ -285,17 +295,27 @@
 
 		/// <summary>
 		/// Replaces any predicate already on the window; returning true opens the popup in the
-		/// external browser.
-		/// </summary>
-		private static void OpenPopupBrowserOption(WebInteropForm page, string urlCondition)
+		/// external browser, which happens as soon as one of the conditions is met.
+		/// </summary>
+		private static void OpenPopupBrowserOption(WebInteropForm page, params string[] urlConditions)
 		{
 			page.OpenPopupInBrowserPredicate = param =>
 			{
-				// A plain ordinal substring test, case-sensitive: a target equal to the filter
-				// followed by "/123" matches, the same text in other casing does not.
-				if (param.TargetUrl.Contains(urlCondition))
-				{
-					return true;
+				foreach (string urlCondition in urlConditions)
+				{
+					// Every text contains the empty string, so a blank condition would match all
+					// popups; it is skipped instead.
+					if (string.IsNullOrWhiteSpace(urlCondition))
+					{
+						continue;
+					}
+
+					// A plain ordinal substring test, case-sensitive: a target equal to the filter
+					// followed by "/123" matches, the same text in other casing does not.
+					if (param.TargetUrl.Contains(urlCondition))
+					{
+						return true;
+					}
 				}
 
 				return false;
